The docking tests check the merged ship's layout in a way that is easy to fool. The check that the player's ship keeps its own modules in place compares module positions by index. It only holds if those modules come first in child order, so a valid merge that lists the partner's modules first would fail. The test of a ship passing too fast says each ship keeps its two modules, but it only counts the player's ship. The bigger/smaller merge test never checks that the player's own modules stay where they were. These checks should follow the actual modules, whatever order the children come in.

The merge test in DockingNeedsAPoweredPartnerThenMergesTheShips records `before` as an array of world positions, taken from `ship.GetComponentsInChildren<ShipModule>()` once the player has boarded the second ship. After docking it reads the children again into `modules` and compares `before[i]` with `modules[i]` for each index. The comment above the loop states the assumption outright: the ship's own modules must come first in child order. Nothing in the test forces that order. Child order is a detail of how the merge attaches the absorbed modules, and it is not part of the rule being checked. So the test can fail on a correct merge. It can also pass for the wrong reason, if a partner module happens to land where an own module used to be.

Here is a concrete case. The ship starts with two modules, so `before` has two entries, say P0 and P1. After the merge there are four children. If the partner's two modules come first, the loop compares P0 and P1 with the partner's modules. Those are the wrong objects, and the check fails even though the own modules did not move. The fix is to keep the module objects themselves as well as their positions. After the merge the test then asks two things of each kept module: is it still among the ship's children, and is it still at the same world position? Index i then means the same module both times, because it indexes the array captured before the merge, not the array read after it.

I considered sorting both position lists and comparing them. That does not work, because after the merge the list holds four positions and there are only two to match. Matching each old position to the nearest new one would also blur the rule, since a partner module placed one unit away could satisfy it. Comparing by identity is exact and costs one extra array. I also assert that `own` holds two modules and that exactly two children of the merged ship are not in `own`. The count of four is then split correctly between the ship's own modules and the absorbed ones.

I deliberately do not claim that the partner's module objects themselves end up under the merged ship. The test already pins the count, the grid, the centring and the quarter turns. Whether the merge reparents the partner's modules or replaces them is probably an implementation choice, and it is not what this test is about. `Assert.Contains` on the captured own modules relies only on the ship keeping its own module objects. The current loop already assumes that implicitly when it expects the first entries to be the same modules.

ShipsPassingFasterAreNotDockedAndAfterPartingActionLeaves has a plain gap. Its comment says each ship keeps its two modules, but the only assertion is `Assert.Equal(2, scene.hope...Length)`. A failed docking could move modules out of the second ship without being caught. I capture both ships' modules before the touch. After the rejected action I assert that each ship still has exactly two modules and that these are the same objects it had before. After `part` the check repeats, since parting is the other point where module ownership could change by mistake. I do not check positions here, because the second ship is moving at speed 3 and its modules move with it.

ABiggerPartnerGivesItsNameASmallerOneDoesNot only checks the count of five and the name. The rule from the docking test, that the player's ship keeps its own modules where they were, should hold in both branches. This matters most when the partner is bigger and gives its name. That is where a merge might wrongly take the partner's grid as the reference. I capture the player's modules and their positions after `AddModule`, so that in the smaller-partner case the extra module at -1.5 is part of `own`. After the merge each of them must still be present at the same world position.

For the bigger-partner case: the player's ship has two modules and the partner has three after the module at x 1.5. The merged ship then must hold 2 + 3 = 5 modules, and the player's two modules must report unchanged positions. In the other case the player's ship has three modules and the partner two, and all three own modules must stay put. I also check that the merged count equals the own count plus the partner's count read before the merge. The literal 5 stays as it is, and the sum ties it to the setup rather than to arithmetic in a comment.

The comment about the loop's ordering assumption is no longer true, so I rewrite it to say that own modules are found by identity. I also extend the header comment of the bigger/smaller test to mention the new rule it checks. None of the existing assertions is removed or loosened. The local-position checks for the grid, the centring and the rotation remain exactly as they are.

Within each test the names `own` and `before` are local and do not clash. The foreach body declares them fresh each time round, which is valid C#. The calls used are `Select`, `ToArray`, `Except`, `Count` and `Order` from System.Linq, which the file already imports, along with `Comparer.ByIndex` and xunit's `Assert.Contains`. Nothing outside the test classes changes, and the SceneCommands helpers are untouched.

What these tests now pin down is ownership by identity. A merge keeps the player's ship's own module objects at their world positions whatever the child order. A rejected docking leaves both ships with exactly the modules they started with. Parting does not change that either.

@@ -151,7 +151,8 @@
         // Boarding powers the second ship. Its module positions are recorded so they can be
         // compared after the merge.
         scene.Play("board");
-        Vector3[] before = ship.GetComponentsInChildren<ShipModule>().Select(module => module.transform.position).ToArray();
+        ShipModule[] own = ship.GetComponentsInChildren<ShipModule>();
+        Vector3[] before = own.Select(module => module.transform.position).ToArray();
         GameObject hopeObject = scene.hope.gameObject;
         // Docking merges into the ship the player is in, which takes the other ship's name. Crew,
         // fuel, O2 and food are expected to add up to 5, 4, 6 and 40. The other ship's GameObject
@@ -168,15 +169,18 @@
 
         // On one grid, at quarter turns, centred, and the ship's own modules stay where they were.
         ShipModule[] modules = ship.GetComponentsInChildren<ShipModule>();
-        // Four modules one unit apart, centred on the ship. The loop below assumes the ship's own
-        // modules come first in child order.
+        // Four modules one unit apart, centred on the ship. The ship's own modules are found by
+        // identity, so the check holds whatever child order the merge leaves.
         Assert.Equal(new[] { -1.5, -0.5, 0.5, 1.5 }, modules.Select(module => Math.Round(module.transform.localPosition.x, 3)).Order());
         Assert.All(modules, module => Assert.Equal(0f, module.transform.localPosition.y, 3));
         Assert.All(modules, module => Assert.Equal(0f, module.transform.localRotation.eulerAngles.z, 3));
-        for (int i = 0; i < before.Length; i++)
+        Assert.Equal(2, own.Length);
+        Assert.Equal(2, modules.Except(own).Count());
+        for (int i = 0; i < own.Length; i++)
         {
-            Assert.Equal(before[i].x, modules[i].transform.position.x, 3);
-            Assert.Equal(before[i].y, modules[i].transform.position.y, 3);
+            Assert.Contains(own[i], modules);
+            Assert.Equal(before[i].x, own[i].transform.position.x, 3);
+            Assert.Equal(before[i].y, own[i].transform.position.y, 3);
         }
     }
 
@@ -188,29 +192,50 @@
         Scene scene = SceneCommands.NewScene();
         scene.second.SwitchOn();
         scene.second.rigidbody2D.velocity = new Vector2(3f, 0f);
+        ShipModule[] hopeModules = scene.hope.GetComponentsInChildren<ShipModule>();
+        ShipModule[] secondModules = scene.second.GetComponentsInChildren<ShipModule>();
         scene.Play("touch", "action", "step 1");
         Assert.True(scene.hope.HasPlayerControll());
         Assert.Equal(2, scene.hope.GetComponentsInChildren<ShipModule>().Length);
-
-        // After part, action leaves the ship and the second ship still exists.
+        Assert.Equal(2, scene.second.GetComponentsInChildren<ShipModule>().Length);
+        Assert.Equal(hopeModules, scene.hope.GetComponentsInChildren<ShipModule>().Order(Comparer.ByIndex(hopeModules)));
+        Assert.Equal(secondModules, scene.second.GetComponentsInChildren<ShipModule>().Order(Comparer.ByIndex(secondModules)));
+
+        // After part, action leaves the ship and the second ship still exists with its own two
+        // modules.
         scene.Play("part", "action", "step 1");
         Assert.False(scene.hope.HasPlayerControll());
         Assert.True(scene.second != null);
+        Assert.Equal(2, scene.second.GetComponentsInChildren<ShipModule>().Length);
+        Assert.All(secondModules, module => Assert.Contains(module, scene.second.GetComponentsInChildren<ShipModule>()));
+        Assert.All(hopeModules, module => Assert.Contains(module, scene.hope.GetComponentsInChildren<ShipModule>()));
     }
 
     [Fact]
     public void ABiggerPartnerGivesItsNameASmallerOneDoesNot()
     {
         // Both cases run in one test: one extra module at x 1.5 or -1.5 makes one ship larger.
-        // Each merge then holds 2 + 2 + 1 = 5 modules.
+        // Each merge then holds 2 + 2 + 1 = 5 modules, and the player's ship keeps its own modules
+        // where they were, whichever ship gives the name.
         foreach (bool partnerIsBigger in new[] { true, false })
         {
             Scene scene = SceneCommands.NewScene("step 1");
             scene.AddModule(partnerIsBigger ? scene.second : scene.hope, partnerIsBigger ? 1.5f : -1.5f, 1);
             string partnerName = scene.second.shipName;
+            ShipModule[] own = scene.hope.GetComponentsInChildren<ShipModule>();
+            Vector3[] before = own.Select(module => module.transform.position).ToArray();
+            int partnerCount = scene.second.GetComponentsInChildren<ShipModule>().Length;
             scene.second.SwitchOn();
             scene.Play("touch", "action", "step 1");
-            Assert.Equal(5, scene.hope.GetComponentsInChildren<ShipModule>().Length);
+            ShipModule[] modules = scene.hope.GetComponentsInChildren<ShipModule>();
+            Assert.Equal(5, modules.Length);
+            Assert.Equal(own.Length + partnerCount, modules.Length);
+            for (int i = 0; i < own.Length; i++)
+            {
+                Assert.Contains(own[i], modules);
+                Assert.Equal(before[i].x, own[i].transform.position.x, 3);
+                Assert.Equal(before[i].y, own[i].transform.position.y, 3);
+            }
             Assert.Equal(partnerIsBigger ? partnerName : "A.G. Hope", scene.hope.shipName);
         }
     }
